When a transfer ends, the finishing code keeps going back to the live error collection on the transfer stats. It counts that collection about half a dozen times, walks it for the log lines, copies it for the history entry and scans it again for network-looking messages. It also works out the same average rate text twice.

A run with many failed files pays for each of these passes over a shared collection on the UI thread. Each step could also see a different set of errors from the step before it.

The end-of-run bookkeeping should read the errors once and build the rate text once. It should still show exactly the same texts, log lines, history and retry behaviour as today.

On the success path of `RunTransferAsync`, every decision about failures reads `stats.Errors` directly. These reads are `stats.Errors.Count > 0` for the notification title and the diagnostics suffix, `stats.Errors.Count` for the number in that suffix, and `WillRetryBySelf(..., stats.Errors)` followed by a `foreach` over the same collection. After that come another `Count > 0` check, a `ToList()` for `Entry.Failed`, `AddFailedFiles`, two more `Count` reads for `FinishRow`, a final `Count > 0` gate before `OfferRetry` and `stats.Errors.Any(LooksLikeNetwork)` for the `SettlePending` flag. That is seven `Count` reads, one copy and up to three full walks, all on the UI thread, at the moment the user is waiting for the summary.

The collection is probably filled from worker tasks, since it is kept on a stats object that the transfer updates while files move. If it is a thread-safe collection, `Count` and enumeration are not free, because they take a snapshot or locks each time. Even for a plain list, walking thousands of failure messages several times is wasted work. A collection that is still being written to could also give the notification, the log suffix and the `FinishRow` text different answers.

The fix is to take one snapshot, `stats.Errors.ToList()`, right after `bytes` is read, and keep a `hasErrors` bool next to it. Every later step in the success path works from that list. The `foreach` logging loop, the failed-files block, `FinishRow`, the `OfferRetry` gate and the `Any(LooksLikeNetwork)` flag all use it. `Entry.Failed` used to get its own `ToList()` copy, and now it is given the snapshot directly, so one full copy goes away. The snapshot is a fresh list that nothing else holds, so `Failed` still owns an independent list just as before. The one thing still to check is that none of the helpers mutate the collection they are handed. That seems unlikely, because today they receive the stats' own collection.

The helpers `WillRetryBySelf`, `AddFailedFiles` and `OfferRetry` now receive the snapshot instead of `stats.Errors`. The generic catch passes them a collection expression such as `[ex.Message]`, so their parameter is a collection-expression target type. It is most likely a read-only interface such as `IReadOnlyCollection<string>` or `IEnumerable<string>`, which a `List<string>` satisfies. The existing call with `stats.Errors` also has to convert to it, which argues against an exotic concrete type. This is the point to confirm when compiling.

The rate text is the other repeated piece. `Format.Rate(bytes / seconds)` is evaluated once for the summary and again for the diagnostics line, with identical inputs. Computing `rate` once next to `seconds` gives the same string in both places. The 1 ms floor comment stays attached to the `seconds` line it describes.

I considered leaving the helper calls on `stats.Errors` and caching only the counts. That would keep the two extra walks and leave the inconsistency between the log loop and the retry decision. The pause-for-close branch, the discard branch, the cancel branch and the generic catch do not touch `stats.Errors`, so they stay as they are. Caching `_batch?.Files.ToList()` is not part of this. Those copies are the stored history values and must stay independent lists.

Take two example runs. In the first, the run finishes with no failures, moves 5,000 bytes and takes 2 seconds. Today it reads `Count` three times before `FinishRow` passes null, builds "average" from `Format.Rate(2500)` twice and sets the flag from an empty `Any`. After the change, the list is copied once, with zero elements, `hasErrors` is false and `Format.Rate(2500)` is built once. The title "Transfer finished", the summary and the `SettlePending(..., false, ...)` call are the same. In the second, the run finishes with three errors, one of them network-like. Today that is seven `Count` reads, one copy, a `WillRetryBySelf` pass, the `foreach`, `AddFailedFiles` and an `Any` scan. After the change there is one copy, and the same three messages feed every step. "3 failed - double-click for why" in the row, " · 3 failed" in the log and a true flag come out unchanged.

A test should run a transfer whose `work` adds a few errors, some network-like and some not. It should assert that the row text, the `Entry.Failed` contents, the log suffix and the `SettlePending` flag match the present behaviour. A second case with no errors should check that `FinishRow` still gets null and that no retry is offered.

@@ -148,26 +148,31 @@
                 await work(_cts.Token);
                 clock.Stop();
                 var bytes = stats.BytesDone;
+                // The error collection is read once here. Everything below works from this
+                // snapshot instead of counting and walking the live collection again at each step.
+                var errors = stats.Errors.ToList();
+                var hasErrors = errors.Count > 0;
                 // The 1 ms floor stops a division by zero. A run of 0 s with 5,000 bytes reports
                 // 5,000,000 bytes per second, not infinity.
                 var seconds = Math.Max(clock.Elapsed.TotalSeconds, 0.001);
+                var rate = Format.Rate(bytes / seconds);
                 var summary = $"{verb} {stats.FilesDone:N0} files, {Format.Bytes(bytes)} in {Format.Duration(clock.Elapsed.TotalSeconds)} "
-                    + $"(average {Format.Rate(bytes / seconds)})";
+                    + $"(average {rate})";
                 TransferText.Text = summary;
-                NotifyIfAway((stats.Errors.Count > 0 ? "Transfer finished with problems" : "Transfer finished", summary));
+                NotifyIfAway((hasErrors ? "Transfer finished with problems" : "Transfer finished", summary));
                 Diagnostics.Log("transfer",
                     $"{direction} · {stats.FilesDone:N0} files · {Format.Bytes(bytes)} · {seconds:0.0}s · "
-                    + $"avg {Format.Rate(bytes / seconds)} · drives {_batch?.SourceDrive ?? "?"}→{_batch?.DestDrive ?? "?"} · "
+                    + $"avg {rate} · drives {_batch?.SourceDrive ?? "?"}→{_batch?.DestDrive ?? "?"} · "
                     + $"peer {_batch?.Counterparty ?? CurrentPeerName()}"
-                    + (stats.Errors.Count > 0 ? $" · {stats.Errors.Count} failed" : ""));
+                    + (hasErrors ? $" · {errors.Count} failed" : ""));
 
                 if (_batch is { } batch)
                     _activeRow.Details = batch.Lines();
 
                 // One decision covers all errors. If a retry will follow, each error is logged as
                 // a note; otherwise each is logged as an error.
-                var willRetry = WillRetryBySelf(retry, attempt, stats.Errors);
-                foreach (var error in stats.Errors)
+                var willRetry = WillRetryBySelf(retry, attempt, errors);
+                foreach (var error in errors)
                 {
                     if (willRetry)
                         ActivityLog.Note(direction, "Will retry: " + error, LogKind.Transfer);
@@ -177,10 +182,11 @@
 
                 // Failed files are stored on the entry and listed in the row before FinishRow and
                 // RecordHistory run, so the saved history includes them.
-                if (stats.Errors.Count > 0)
-                {
-                    _activeRow.Entry.Failed = stats.Errors.ToList();
-                    AddFailedFiles(_activeRow, stats.Errors);
+                // The snapshot is a fresh list, so the entry can own it without another copy.
+                if (hasErrors)
+                {
+                    _activeRow.Entry.Failed = errors;
+                    AddFailedFiles(_activeRow, errors);
                 }
                 _activeRow.Entry.Files = stats.FilesDone;
                 _activeRow.Entry.Folders = _batch?.Folders.Count ?? 0;
@@ -190,12 +196,12 @@
                 _activeRow.Entry.FolderNames = _batch?.Folders.ToList();
                 _activeRow.Entry.SourceDrive = _batch?.SourceDrive;
                 _activeRow.Entry.DestDrive = _batch?.DestDrive;
-                FinishRow(_activeRow, stats.Errors.Count > 0 ? $"{stats.Errors.Count:N0} failed - double-click for why" : null);
+                FinishRow(_activeRow, hasErrors ? $"{errors.Count:N0} failed - double-click for why" : null);
                 RecordHistory(_activeRow.Entry);
-                if (stats.Errors.Count > 0)
-                    OfferRetry(_activeRow, retry, attempt, stats.Errors);
+                if (hasErrors)
+                    OfferRetry(_activeRow, retry, attempt, errors);
                 // The flag is true when any error message looks like a network error.
-                SettlePending(Lane.PendingId, stats.Errors.Any(LooksLikeNetwork), stats);
+                SettlePending(Lane.PendingId, hasErrors && errors.Any(LooksLikeNetwork), stats);
             }
             catch (OperationCanceledException) when (_pausingForClose && Lane.PendingId != null)
             {
